When a data type is written with a mistake in its size or its time-zone suffix, the Redshift parser can store the wrong token in the type model. The length, precision, scale and suffix words are remembered by position before anyone knows whether the right token stands there, so a closing bracket or a stray word can pass for a number or for part of the type name. We want only real integers recorded as sizes, and only the expected words in the time type's text. Correctly written types must give exactly what they give today.

The rules for sizes all work the same way today. They read the next token with input.LT(1), keep it in a local, call Match for type 9, return if failed is set, match the closing token 75, and finally hand the kept local to AddTypeProperty. The local is chosen purely by position: it is whatever stands next in the stream, and nothing afterwards asks whether it is an integer.

For correct input that makes no difference, because the next token is the integer and Match consumes that same token. The trouble starts when the next token is something else. The failed check covers speculative passes, and an exception from Match leaves the rule before any property is recorded. There is a third outcome, though: Match reports the error, repairs the input in place and comes back normally. Then the rule carries on with a token it should never have kept.

I believe that third outcome is real here. Every Match call passes a follow set, and the ANTLR runtime uses that set for this kind of repair: it either drops one stray token in front of the expected one, or carries on as if a missing token had been there when the next token may legally follow. The Match overload with the extra phrase argument is defined elsewhere and probably keeps this behaviour, which is still to be checked. Even if it always threw, reading the token after the match would be correct, so the change does not depend on the answer.

Take a length written as 74, 75, with no number between the brackets. Under the present lines typeLength keeps the token of type 75. If Match for type 9 goes on as though the number were there, the following Match consumes 75 and Length is set to the closing bracket. With the new lines the token just consumed at that point is the 74, its type is not 9, the local is null, and no Length is recorded.

Take a precision written as 74, a stray word, 6, 75. Today typePrecision keeps the stray word. If Match drops that word and consumes the 6, Precision is still set to the word, although the correct number has been found and accepted. With the new lines the token just consumed is the 6, so Precision gets the 6. Here the repair helps the result, where today its effect is lost.

The time type has the same weakness in its suffix. The words of type 2231 and 2412 are each kept from LT(1) before their Match, and the kept tokens go into the joined text. If the 2231 word is missing and the stream goes straight to 2412, the first local holds the 2412 token. If Match carries on, the second local holds that same token again, so the word appears twice in the type text. After the change the first local is null and the 2412 word appears once.

The remedy is to ask the question after the match instead of before it. Once Match has returned and failed is clear, the token it accepted is the one directly behind the stream position, LT(-1). If its type is the expected one, it is the right token in the normal case and in the dropped-word case alike. If its type differs, Match went on without consuming the expected token and there is nothing to keep. That is one small question with one answer, so I put it in a single private helper, ConsumedTokenOfType, which takes the expected type.

I considered checking the type of LT(1) before calling Match. That would keep the bracket out of Length, but it would also throw away the number when Match drops a stray word and then finds it. I also considered returning the token from a helper that wraps Match itself. That helper would need parameters for the follow and phrase arguments of each site, and it would hide the per-site arguments these rules spell out everywhere. Reading back one token leaves every Match call exactly as it stands.

A false positive would need the token behind the stream to have the expected type without having been consumed by this Match. For the sizes, the token before the number is the one of type 74, or the 78 before the second number, and neither is type 9. In the suffix, the token before the 2231 word is the 2379 or 2382 word just accepted by the set check, and the token before the 2412 word is the 2231 one. If that is missing too, it is again the set word. None of them can be mistaken for the token being looked for.

Next comes what to do with null. For Length and Precision I skip the AddTypeProperty call, since a size without a number has nothing to say about the type. Scale is different: typeSize already passes a null token there whenever the second number is left out, so that call accepts null and I leave it alone. An input such as 74, 10, 78, 75 then records 10 as Precision and an empty Scale, the same as if 78 had never been typed, instead of possibly recording the closing bracket as Scale.

In the joined time type, a null part is also nothing new, because the suffix locals start as null and stay that way when the optional suffix is not taken. A missing word in a suffix that was started therefore reaches SqlParser.Join in a form it already has to deal with. I do not invent the missing word: the text should reflect what is in the source, and the syntax error still reports what was expected.

The order of events matters in two spots. The number has to be read back before the closing token is matched, otherwise LT(-1) would be the bracket. The failed check must also stay directly after Match, so that a speculative pass that does not fit leaves as early as it does now. Reading LT(-1) consumes nothing, so a speculative pass that does fit moves through the stream exactly as before, and the backtracking check still keeps it from recording anything.

For callers the method names, signatures and return types stay the same. The argument and array type rules call typeLength and typePrecision or typeSize and look at no result, while the caller of typeWithTimeZone takes its string. For a well-formed type, the token behind the stream after Match is the very token that LT(1) gave before it, so the properties and the text are unchanged. What a caller can notice is limited to malformed types: a missing Length or Precision where a stray token could have stood, the right number where a stray word preceded it, and a cleaner time type text.

Tests should pin down both sides. Well-formed cases need a length of 255, a precision with and without scale, and a time type with its full suffix, each checked for the recorded tokens or text. The malformed cases are empty brackets, a stray word before the number, a separator with no second number, and a suffix lacking its middle word. Each should still report a syntax error, and none should leave a bracket or stray word as a size, or a doubled word in the type text. I would also assert which tokens are recorded after a stray word, since that is where the behaviour of Match shows.

@@ -83,10 +83,23 @@
     }
 
     /// <summary>
+    /// Returns the token just consumed if it has the given type, and null otherwise. Meant to be
+    /// called straight after a Match that did not fail: Match may repair bad input in place, so the
+    /// token that stood next before the call is not always the one that was accepted. Null means
+    /// that Match went on without the expected token.
+    /// </summary>
+    private IToken ConsumedTokenOfType(int tokenType)
+    {
+        var token = this.input.LT(-1);
+        return token != null && token.Type == tokenType ? token : null;
+    }
+
+    /// <summary>
     /// Parses token 74, an integer, an optional token 78 with a second integer, and token 75, then
     /// records the first integer as Precision and the second as Scale. For the stream 74, 10, 78,
-    /// 2, 75, Precision gets the token for 10 and Scale the token for 2. Without the 78 part, Scale
-    /// is passed a null token.
+    /// 2, 75, Precision gets the token for 10 and Scale the token for 2. Without the 78 part, or
+    /// when no integer follows it, Scale is passed a null token. Precision is not recorded when the
+    /// first integer is missing.
     /// </summary>
     public void typeSize()
     {
@@ -100,12 +113,12 @@
             this.Match((IIntStream)this.input, 74, RedShiftPlParser.FOLLOW_74_in_typeSize21779, RedShiftPlParser.PHRASE_FOLLOW_74_in_typeSize21779);
             if (this.failed)
                 return;
-            // LT(1) is read before Match so that the integer token itself is kept after the stream
-            // moves past it.
-            typeLength1 = this.input.LT(1);
             this.Match((IIntStream)this.input, 9, RedShiftPlParser.FOLLOW_IntegerDecimalNumber_in_typeSize21785, RedShiftPlParser.PHRASE_FOLLOW_IntegerDecimalNumber_in_typeSize21785);
             if (this.failed)
                 return;
+            // Read back after Match, so that only an integer that was really consumed is kept and
+            // never a stray token that stood in its place.
+            typeLength1 = this.ConsumedTokenOfType(9);
             // Decision for the optional second number: num 2 skips it and num 1 parses it. The
             // default is 2 so that any lookahead other than 78 falls through to the closing token.
             var num = 2;
@@ -122,12 +135,12 @@
                 this.Match((IIntStream)this.input, 78, RedShiftPlParser.FOLLOW_78_in_typeSize21788, RedShiftPlParser.PHRASE_FOLLOW_78_in_typeSize21788);
                 if (this.failed)
                     return;
-                // Captured the same way as the first integer, and assigned only on this branch,
-                // which is why Scale can be null.
-                typeLength2 = this.input.LT(1);
                 this.Match((IIntStream)this.input, 9, RedShiftPlParser.FOLLOW_IntegerDecimalNumber_in_typeSize21794, RedShiftPlParser.PHRASE_FOLLOW_IntegerDecimalNumber_in_typeSize21794);
                 if (this.failed)
                     return;
+                // Read back the same way as the first integer, and assigned only on this branch.
+                // Scale is therefore null both without this part and when its integer is missing.
+                typeLength2 = this.ConsumedTokenOfType(9);
             }
             this.Match((IIntStream)this.input, 75, RedShiftPlParser.FOLLOW_75_in_typeSize21798, RedShiftPlParser.PHRASE_FOLLOW_75_in_typeSize21798);
             if (this.failed)
@@ -137,8 +150,10 @@
             if (this.backtracking != 0)
                 return;
             // Order matters: Precision comes from the first integer and Scale from the second,
-            // matching their position inside the brackets.
-            this.AddTypeProperty(DataTypeModelProperty.Precision, typeLength1);
+            // matching their position inside the brackets. A missing first integer records no
+            // Precision at all.
+            if (typeLength1 != null)
+                this.AddTypeProperty(DataTypeModelProperty.Precision, typeLength1);
             this.AddTypeProperty(DataTypeModelProperty.Scale, typeLength2);
         }
         catch (RecognitionException ex)
@@ -173,18 +188,19 @@
             this.Match((IIntStream)this.input, 74, RedShiftPlParser.FOLLOW_74_in_typeLength21821, RedShiftPlParser.PHRASE_FOLLOW_74_in_typeLength21821);
             if (this.failed)
                 return;
-            // Keeps the integer token so it can be passed to AddTypeProperty after the closing
-            // token has matched.
-            token = this.input.LT(1);
             this.Match((IIntStream)this.input, 9, RedShiftPlParser.FOLLOW_IntegerDecimalNumber_in_typeLength21827, RedShiftPlParser.PHRASE_FOLLOW_IntegerDecimalNumber_in_typeLength21827);
             if (this.failed)
                 return;
+            // Keeps the consumed integer so it can be passed to AddTypeProperty after the closing
+            // token has matched. It must be read here, before that Match moves the stream on.
+            token = this.ConsumedTokenOfType(9);
             this.Match((IIntStream)this.input, 75, RedShiftPlParser.FOLLOW_75_in_typeLength21829, RedShiftPlParser.PHRASE_FOLLOW_75_in_typeLength21829);
             if (this.failed)
                 return;
-            // No property is recorded during backtracking, and none is recorded when any of the
-            // three matches failed, because those paths have already returned.
-            if (this.backtracking != 0)
+            // No property is recorded during backtracking or when no integer was consumed. None is
+            // recorded when any of the three matches failed either, because those paths have
+            // already returned.
+            if (this.backtracking != 0 || token == null)
                 return;
             this.AddTypeProperty(DataTypeModelProperty.Length, token);
         }
@@ -221,15 +237,17 @@
             this.Match((IIntStream)this.input, 74, RedShiftPlParser.FOLLOW_74_in_typePrecision21852, RedShiftPlParser.PHRASE_FOLLOW_74_in_typePrecision21852);
             if (this.failed)
                 return;
-            // The integer token is kept here because Match moves the stream past it.
-            token = this.input.LT(1);
             this.Match((IIntStream)this.input, 9, RedShiftPlParser.FOLLOW_IntegerDecimalNumber_in_typePrecision21858, RedShiftPlParser.PHRASE_FOLLOW_IntegerDecimalNumber_in_typePrecision21858);
             if (this.failed)
                 return;
+            // The consumed integer is kept here because the next Match moves the stream past the
+            // closing token.
+            token = this.ConsumedTokenOfType(9);
             this.Match((IIntStream)this.input, 75, RedShiftPlParser.FOLLOW_75_in_typePrecision21860, RedShiftPlParser.PHRASE_FOLLOW_75_in_typePrecision21860);
             if (this.failed)
                 return;
-            if (this.backtracking != 0)
+            // Without an integer there is no precision to record.
+            if (this.backtracking != 0 || token == null)
                 return;
             this.AddTypeProperty(DataTypeModelProperty.Precision, token);
         }
@@ -585,16 +603,17 @@
                     this.ProcessSyntaxError((RecognitionException)mismatchedSetException);
                     return value;
                 }
-                // The suffix must continue with 2231 and then 2412. Each token is captured before
-                // its Match so that all four positions can be joined.
-                typeWithTimeZone2 = this.input.LT(1);
+                // The suffix must continue with 2231 and then 2412. Each token is read back after
+                // its Match so that all four positions can be joined. A word that is missing stays
+                // null instead of being replaced by the token that follows it.
                 this.Match((IIntStream)this.input, 2231, RedShiftPlParser.FOLLOW_2231_in_typeWithTimeZone22027, RedShiftPlParser.PHRASE_FOLLOW_2231_in_typeWithTimeZone22027);
                 if (this.failed)
                     return value;
-                timestamptzType2 = this.input.LT(1);
+                typeWithTimeZone2 = this.ConsumedTokenOfType(2231);
                 this.Match((IIntStream)this.input, 2412, RedShiftPlParser.FOLLOW_2412_in_typeWithTimeZone22033, RedShiftPlParser.PHRASE_FOLLOW_2412_in_typeWithTimeZone22033);
                 if (this.failed)
                     return value;
+                timestamptzType2 = this.ConsumedTokenOfType(2412);
             }
             if (this.backtracking == 0)
             {
